LED rows appear in the order their keys first arrive, so an LED that shows up late lands at the bottom, even below higher keys. Keep the list in ascending key order however the updates arrive, so an operator can find an LED by position.

When a key has no row yet, UpdateLEDs builds a panel, stores it in rows and calls ledsPanel.Controls.Add, which always puts it last. Since rows are never removed, the list keeps the history of first appearances for as long as the control lives. The presenter passes a plain Dictionary<uint, LED>, whose enumeration order carries no promise, so even a single update can build the list out of key order.

Sorting the incoming map before the loop is tempting, but it only fixes keys that arrive together; a key that first appears in a later update would still go to the end. Placing each new row when it is created covers both cases. I count the keys in rows that are smaller than the new one, add the row, and move it to that index with SetChildIndex, because a flow panel lays its children out in child order. If the existing rows are already in key order, the count is exactly the right index, so the order holds from the first row onwards.

Suppose one update brings keys 1 and 4 and the next brings 1, 3 and 4. Today the rows read 1, 4, 3. With the change, key 3 finds one smaller key, goes to index 1, and the rows read 1, 3, 4. If the first update enumerates 4 before 1, today's list is 4, 1; afterwards key 1 gets index 0 and moves above 4. A key larger than all the others gets the last index and stays where Add put it.

The count runs only when a row is created, so refreshing known LEDs costs nothing extra and never moves a row. Later rows do shift down when a lower key arrives, which is the visible difference asked for. The comment at the top should state the ordering. A test should push keys out of order, both within one update and across two, and check the child order, then repeat an update and check that nothing moves or is duplicated.

@@ -3,7 +3,8 @@
  * refreshing its picture and text on each update the presenter pushes. Updates that arrive off the
  * UI thread are re-posted to it. The synchronization state only enables or disables the whole
  * list. Rows are never removed, so an LED missing from a later update keeps its last picture and
- * text.
+ * text. Rows stand in ascending key order, whatever order the keys first appear in: a new row is
+ * put in its place when it is created, and refreshing a row never moves it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,8 +73,20 @@
                     row = new Panel { Size = new Size(420, 28) };
                     row.Controls.Add(new PictureBox { Name = "pbLed", SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(2, 2, 24, 24) });
                     row.Controls.Add(new Label { Name = "lblLed", AutoSize = false, Bounds = new Rectangle(32, 2, 380, 24), TextAlign = ContentAlignment.MiddleLeft });
+                    // The new row goes right after the rows with smaller keys, for example key 3
+                    // goes between the rows of keys 1 and 4.
+                    int position = 0;
+                    foreach (uint shownKey in rows.Keys)
+                    {
+                        if (shownKey < pair.Key)
+                        {
+                            position++;
+                        }
+                    }
                     rows[pair.Key] = row;
                     ledsPanel.Controls.Add(row);
+                    // The flow panel lays its rows out in child order.
+                    ledsPanel.Controls.SetChildIndex(row, position);
                 }
                 LED led = pair.Value;
                 ((PictureBox)row.Controls["pbLed"]).Image = led == null ? Resources.LEDNo : GetImage(led.Image);
